Every row in the workshop track lists reacts to its remove, up and down buttons, and a window that builds a row cannot say that it should stay put. A row the scenario depends on can be deleted or reordered with one stray click. Let a caller fix a row's place in the list, or fix its place and also protect it from removal, and read that state back and lift it again. Controls that do not apply should disappear and later return, except any that were already hidden. Rows nobody restricts must behave as today.

A row here forwards its buttons without asking whether the action is welcome. ClickRemoveAction goes straight into its switch on scrollTrackType, and MoveItem picks one of two windows and calls MoveTrackItemAction. The only per-row variation near the remove button is in SetCommandTrackStyle, which switches that button's object off, and that is a side effect of a colour style rather than something a caller can ask for on an ordinary row.

So a window that wants one row to stay where it is has only workarounds. It could mark the row IsCommand, but that also brings the command colours. It could reach through Clip and switch child objects off itself, but then the row knows nothing about it, and MoveItem, being public, still moves the row when called directly.

I want two strengths of restriction, because order and existence are different concerns. A row that must stay first may still be fair to delete, while a row the scenario relies on should be neither moved nor deleted. An enum with None, Order and Full says this in the same style as StatusE, with Full including everything Order does. Two separate booleans would also allow "not removable but movable", which I see no need for yet, and they would make callers keep two settings in step.

I considered adding a locked value to StatusE and decided against it. Status holds one value at a time, so a locked row could not be Selected as well, and a command row could not be locked without losing the fact that it is a command. The restriction is independent of both, so it gets its own field, with SetLock and GetLock beside GetStatus.

The visible part is hiding buttons, which is how the file already withdraws a control in SetCommandTrackStyle. The delicate part is bringing them back. If lifting the lock simply activated all three buttons, a command row would regain a remove button that its style had taken away. The row therefore has to remember, for each button, whether the lock was the one that hid it, and only undo its own work.

UpdateButtonLock carries that rule for a single button. When the button should be locked and is already inactive, it does nothing, so the memory stays false and a later unlock leaves the button alone. When it is active, it is hidden and the memory becomes true. I test activeSelf rather than the state in the whole hierarchy, because a list whose parent is temporarily inactive must not make its buttons look as if someone had hidden them individually.

Take a Track row with IsCommand status whose remove button is already off. SetLock(LockE.Full) hides up and down and sets _isUpHiddenByLock and _isDownHiddenByLock to true, while _isRemoveHiddenByLock stays false. SetLock(LockE.None) then brings back up and down, and remove stays hidden. On an ordinary row with all three active, the same two calls hide all three and then show all three.

The opposite order needs care as well. The track creator window calls SetStatus and SetType on rows, so a row might be locked first and given its command style afterwards. The lock would then remember that it hid the remove button, and unlocking would show it on a command row. SetCommandTrackStyle therefore clears _isRemoveHiddenByLock once it has claimed the button, which makes the style the owner of that hidden state. The colours it sets are unaffected.

Changing strength directly should work without passing through None. Going from Full to Order asks for remove to be unlocked and the two arrows to be locked; remove returns if the lock hid it, and the arrows are already inactive, so their memory stays true. Calling SetLock twice with the same value is harmless for the same reason: the second call finds nothing active to hide and does not disturb what was remembered.

Hiding alone is not enough, because ClickRemoveAction and MoveItem are public and can be called from code. Today MoveItem(true) on a CharacterTrack row always calls TrackCharacterWindow.MoveTrackItemAction(this, true). With Order or Full set it returns before choosing a window, and with None it makes exactly that call. ClickRemoveAction returns early only for Full, so a Track row with Order still reaches RemoveTrackItemAction with its type and itself.

The check belongs in MoveItem rather than in the click handlers that probably feed it, since that one method takes the up flag and chooses the window. It does not stop a neighbouring row from being moved past a locked one; the windows own the ordering, and whether they should consult GetLock is a decision for them. Likewise, a window that invokes its own RemoveTrackItemAction with a row does not pass through ClickRemoveAction. The comment on the enum says plainly that the lock covers the row's own controls, so nobody expects more.

Init can be run again, and it already resets the type to Track each time. A lock carried over to a new clip would be wrong, because the remembered flags describe the previous clip's buttons. Merely zeroing the fields would also be wrong if the same clip is passed again, since its hidden buttons would never come back. So Init lifts any lock before the buttons are bound anew. The helper tolerates a missing or destroyed button component, and it still clears its memory in that case. On a first Init the lock is None and this step is skipped.

Nothing changes for existing callers. The default is LockE.None, no existing signature moves, and under None both early returns are passed over. Sorting, naming and node list calls made by the windows have no connection to the new field. Clearing the flag in SetCommandTrackStyle has no effect on a row that was never locked, because the flag is already false.

A test should pin down the pairs that are easy to get wrong: lock then unlock on a row with its remove button already hidden; Full, then command style, then None, with remove still hidden at the end; and Full to Order, where remove returns but the arrows do not. It should also check that MoveItem reaches no window under Order and Full, that removal is still forwarded under Order, and that running Init on a locked row leaves GetLock at None with the buttons active again.

@@ -36,7 +36,27 @@
         IsCommand
     }
 
+    /// <summary>
+    /// What the row's own controls refuse to do. Order keeps the row from being moved, Full also
+    /// keeps it from being removed. Windows that move or remove rows by themselves are not
+    /// restricted by it; they can ask GetLock.
+    /// </summary>
+    public enum LockE
+    {
+        None,
+        Order,
+        Full
+    }
+
     public GameObject Clip;
+	private ScrollTrackBase.LockE _lock = ScrollTrackBase.LockE.None;
+	/// <summary>
+	/// True only while the lock itself keeps the button hidden, so lifting the lock never shows a
+	/// button that was hidden for another reason.
+	/// </summary>
+	private bool _isRemoveHiddenByLock = false;
+	private bool _isUpHiddenByLock = false;
+	private bool _isDownHiddenByLock = false;
 	/// <summary>
 	/// Stays -1 until a caller assigns Id.
 	/// </summary>
@@ -80,6 +100,8 @@
         // Every Init resets the type to Track; a caller that needs another type calls SetType
         // afterwards.
         scrollTrackType = ScrollTrackE.Track;
+        // A lock belongs to the buttons bound so far, so it is lifted before new ones are bound.
+        if (_lock != LockE.None) SetLock(LockE.None);
         var button = clip.GetComponent<UIButton>();
         UIButton buttonRemove = null;
         UIButton buttonUp = null;
@@ -175,6 +197,39 @@
         return pos.y.CompareTo(a.Clip.transform.localPosition.y);
     }
 
+    public LockE GetLock()
+    {
+        return _lock;
+    }
+
+    /// <summary>
+    /// Hides the buttons the lock rules out and shows again those that an earlier lock had hidden.
+    /// The lock is independent of status and type, and the add button is not affected.
+    /// </summary>
+    public void SetLock(LockE state)
+    {
+        _lock = state;
+        UpdateButtonLock(_buttonRemove, state == LockE.Full, ref _isRemoveHiddenByLock);
+        UpdateButtonLock(_buttonUp, state != LockE.None, ref _isUpHiddenByLock);
+        UpdateButtonLock(_buttonDown, state != LockE.None, ref _isDownHiddenByLock);
+    }
+
+    private static void UpdateButtonLock(Assets.Scripts.Workshop.Windows.ButtonBase button, bool locked, ref bool hiddenByLock)
+    {
+        var comp = button.GetButtonComp();
+        if (!locked)
+        {
+            if (hiddenByLock && comp != null) comp.gameObject.SetActive(true);
+            hiddenByLock = false;
+            return;
+        }
+        // A button that is already hidden is left alone: either this lock hid it before and the
+        // flag is set, or something else did and it must stay hidden after unlocking.
+        if (comp == null || !comp.gameObject.activeSelf) return;
+        comp.gameObject.SetActive(false);
+        hiddenByLock = true;
+    }
+
     public StatusE GetStatus()
     {
         return _status;
@@ -213,6 +268,8 @@
     public void SetCommandTrackStyle()
     {
         _buttonRemove.GetButtonComp().gameObject.SetActive(false);
+        // From here on the style hides the button, so lifting a lock must not bring it back.
+        _isRemoveHiddenByLock = false;
         _button.GetButtonComp().defaultColor = _colorNormalCommand;
         _button.GetButtonComp().hover = _colorHoverCommand;
         if (_isDialog) SetDialogStyle();
@@ -355,6 +412,8 @@
 
     public virtual void ClickRemoveAction()
     {
+        // The button is hidden under a full lock, but the method can also be called directly.
+        if (_lock == LockE.Full) return;
         // Track and Nodes rows both go to the track creator window, which receives the type to
         // tell them apart; character rows go to the character track window.
         switch (scrollTrackType)
@@ -403,6 +462,8 @@
 
     public void MoveItem(bool up)
     {
+        // Both Order and Full keep the row in its place.
+        if (_lock != LockE.None) return;
         // Character rows move within the character track window; all other types move within the
         // track creator window.
         if (scrollTrackType == ScrollTrackE.CharacterTrack) WindowsController.Instance.TrackCharacterWindow.MoveTrackItemAction(this, up);
